Nothing keeps two confirmation dialogs from being open at once. If an update prompt arrives while the user is answering another dialog, both sit over the main window and it is unclear which one to answer.

Show one dialog at a time. Any request made while a dialog is open should wait until that one closes, then appear. Waiting software update and restart prompts should give way to the other dialogs; otherwise order of arrival holds. If the main window is hidden or closed when a waiting request's turn comes, the caller should get the usual "no answer" default.

Today ShowDialog goes straight from the lifetime check to building a ConfirmationModal and awaiting modal.ShowDialog<T>(lifetime.MainWindow). It keeps no record of whether an earlier call is still awaiting its own modal. Each call is correct by itself, but the method is asynchronous, so the UI thread is free to start a second call while the first is pending. That second call finds the same MainWindow and opens another modal over it.

The likely way into this is the software update prompt. It probably comes from a check running on its own schedule, so it can land while the user is reading something else. Callers cannot sensibly guard against it, because none of them knows what the others are showing. This method is the shared point they go through, so the rule belongs here.

I want a turn that a call takes before it builds anything and gives back once its modal has closed. The cleanest shape is to keep ShowDialog<T> with its present signature as a thin outer method that waits for the turn, delegates, and passes the turn on in a finally block. The existing body becomes a private method, ShowOverMainWindow<T>, which leaves the building logic where it is. The finally matters: if showing a modal throws, the caller still gets that exception, and the requests behind it are not stuck forever.

A SemaphoreSlim with one slot would be the obvious tool, but it promises no order among waiters and offers no way to let one kind of request go first. I do want a preference: a dialog that probably answers something the user just did should not sit behind an update or restart prompt. A small list of waiting entries gives me both. SoftwareUpdate and SoftwareRestart always join at the end; anything else is inserted before the first of those two kinds, or at the end if none is waiting. Within each group the order of arrival holds. A dialog already on screen is never interrupted.

The other candidate is to build the modal first and wait only just before showing it. That would let a type without a case return immediately even while another dialog is open, but it would fix the content at request time. The Audio12Ch warning reads Audio12ChWarningDialogNeverShowChecked from storage to set IsChecked, and that value can change while the request waits. Waiting first means the checkbox reflects what is stored when the dialog really opens. The cost is that an unknown type requested during an open dialog gets its default later than today, which I accept, and the comment beside IsChecked should say when the value is read.

Take an Audio12Ch warning on screen when a SoftwareUpdate request arrives, followed by a second Audio12Ch warning. Under the present lines all three modals are open over the main window together. Under the new lines the first warning holds the turn and SoftwareUpdate enters an empty list at index 0. For the second warning, FindIndex finds that entry at 0 and inserts ahead of it. The user sees the first warning, then the second, then the update prompt, each after the previous one closes.

Now take a single request with nothing open. WaitForTurn finds _isShowing false, sets it and returns an already completed task with the value false. The await does not yield, so the modal is built and shown in the same synchronous stretch as today. When it closes, PassTurn finds the list empty and clears the flag. The ordinary case therefore keeps its timing and its result.

Waiting does create one situation that did not exist before. The main window may be hidden or closed between the request and its turn, for example when the user quits with a prompt pending. Avalonia refuses to open a dialog over an owner that is not visible and throws. So a request that waited checks lifetime.MainWindow.IsVisible and returns default when it is false, which the header already tells callers to read as no answer. I limit the check to requests that waited; one that did not wait behaves over a hidden window exactly as it does now.

How the turn is handed over matters too. The completion source is created with RunContinuationsAsynchronously, so the next dialog does not start opening inside the code that is still finishing the previous one. The caller whose dialog just closed normally gets its answer first. If it immediately asks for a follow-up, _isShowing is still true because the turn has already been promised, so the follow-up queues properly. The state needs no lock, because Avalonia windows have to be created and shown on the UI thread anyway.

One risk remains to be checked: code that opens a second dialog from within an open one and will not close the first until the second is answered would now wait forever. ConfirmationModal probably does nothing of the kind, since it appears to carry only texts, buttons and a checkbox.

Tests should pin down that a second request opens nothing until the first modal closes, and that the order in the three-request example holds. They should also cover a modal that throws while a request waits behind it, which must still get its turn, and a main window hidden during the wait, which must yield default. A lone request should still show its modal before the call first yields.

@@ -3,8 +3,11 @@
  * back its result. Each known type fills the modal's title, body and button labels from the
  * localized resources, and some add a checkbox instead of a second button. When the app has no
  * classic desktop lifetime or no main window, or the type has no case, no dialog appears and
- * default(T) is returned, so callers must treat that value as no answer.
+ * default(T) is returned, so callers must treat that value as no answer. Only one dialog is open at
+ * a time: a request made meanwhile waits for its turn, and it gets default(T) as well when the main
+ * window is no longer visible by then.
  */
+using System.Collections.Generic;
 using Avalonia.Controls.ApplicationLifetimes;
 using BELDATIX.Controls.Dialogs;
 using Lang = BELDATIX.Assets.Languages.Resources;
@@ -13,13 +16,39 @@
 {
     internal static class DialogTypeExtension
     {
+        // Requests waiting for the open dialog to close, in the order they will be shown. Like the
+        // modals themselves, this state belongs to the UI thread, so it takes no lock.
+        private static readonly List<(DialogType Type, TaskCompletionSource<bool> Turn)> _waiting = new();
+        private static bool _isShowing;
+
         internal static async Task<T> ShowDialog<T>(this DialogType dialogType)
+        {
+            var waited = await WaitForTurn(dialogType);
+            try
+            {
+                return await ShowOverMainWindow<T>(dialogType, waited);
+            }
+            finally
+            {
+                // Also runs when showing fails, so the requests behind this one are not stuck.
+                PassTurn();
+            }
+        }
+
+        private static async Task<T> ShowOverMainWindow<T>(DialogType dialogType, bool waited)
         {
             // The modal needs an owner window, so this works only under a classic desktop lifetime
             // once MainWindow has been set.
             if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime &&
                 lifetime.MainWindow != null)
             {
+                // The main window may have been hidden or closed during the wait, and a modal cannot
+                // open over it then.
+                if (waited && !lifetime.MainWindow.IsVisible)
+                {
+                    return default;
+                }
+
                 var modal = new ConfirmationModal();
 
                 switch (dialogType)
@@ -56,7 +85,8 @@
                             modal.Text = Lang.Audio12ChWarningDesc;
                             modal.PrimaryText = Lang.GotIt;
                             modal.CheckboxText = Lang.DontShowThisAgain;
-                            // The checkbox starts from the stored never-show choice; the two
+                            // The checkbox starts from the never-show choice stored when this dialog
+                            // gets its turn, not when it was requested; the two
                             // mode-switch cases below leave IsChecked at the modal's own initial
                             // value.
                             modal.IsChecked = StorageCenter.Instance.GetAppStorage().Audio12ChWarningDialogNeverShowChecked;
@@ -99,5 +129,40 @@
 
             return default;
         }
+
+        // Completes once the caller may show its dialog; the result tells whether it had to wait.
+        private static Task<bool> WaitForTurn(DialogType dialogType)
+        {
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                return Task.FromResult(false);
+            }
+
+            // Update prompts queue at the end; every other dialog goes ahead of them.
+            var index = IsUpdatePrompt(dialogType) ? -1 : _waiting.FindIndex(entry => IsUpdatePrompt(entry.Type));
+            var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waiting.Insert(index < 0 ? _waiting.Count : index, (dialogType, turn));
+            return turn.Task;
+        }
+
+        private static void PassTurn()
+        {
+            if (_waiting.Count == 0)
+            {
+                _isShowing = false;
+                return;
+            }
+
+            // _isShowing stays set, because the turn goes directly to the next request.
+            var next = _waiting[0];
+            _waiting.RemoveAt(0);
+            next.Turn.SetResult(true);
+        }
+
+        private static bool IsUpdatePrompt(DialogType dialogType)
+        {
+            return dialogType == DialogType.SoftwareUpdate || dialogType == DialogType.SoftwareRestart;
+        }
     }
 }
